Driving the example from standard input takes one line per frame, so holding a key across many frames means typing the same line over and over. A jump needs a dozen identical lines just to watch it land, and walking the player to the monster needs even more. Scripted runs become long and hard to read. A line should be able to say how many frames it lasts, for example with a word like "*20". Its keys stay held for all of those frames and the state is printed after each one. A line without such a word should behave exactly as it does today.

Right now `Main` reads one line, splits it into words and rebuilds `Input.held` from the words that parse as a defined `KeyCode`. It finds the menu and exit scripts and runs any of the Start, Quit, Click and RightClick commands. It then calls `Engine.Frame()` once and prints one status line: the loaded scene, the score and life when their objects exist, and every object's rounded world position. The input format is therefore one line equals one frame, and the header comment says so.

That coupling is the gap. The level physics run on forces and a ground check: `xForce` is 100, `maxSpeedX` is 5 and `yForce` is 500. Anything interesting, such as a jump arc, the player reaching the monster at x 5 or the coin at x -3, or a bullet travelling, takes many frames. Every one of those frames needs its own copy of the same input line. The loop gives no way to say "keep doing this for a while".

I want a word on the line that carries a repeat count. It has to be something that can never be mistaken for a key or a command. A star followed by a number works. `Enum.TryParse` does not accept "*20" as a `KeyCode`, so the key filter already ignores it today, and it matches none of the four command words. Today a line "RightArrow *3" plays one frame with RightArrow held and silently drops the star word. With the change it plays three frames with RightArrow held and prints three status lines. That is exactly what three consecutive "RightArrow" lines give today.

I considered two other approaches. One is a command-line option for a global frame count. Another is a separate repeat line that replays the previous line. The global option would apply to every line and cannot vary. A separate line would need to remember the previous words and commands, and it reads worse in a script. A per-line word keeps each line self-contained, so I am choosing that.

The semantics of held keys matter. The loop comment says a key kept on consecutive lines counts as pressed only on the first. That is probably because `Input` compares this frame's held set with the last one. I build `Input.held` once per line and do not touch it between the repeated frames, so a repeated line should press its keys on its first frame and merely hold them afterwards. A jump bound to a press then fires once, not on every frame of the line. That is the behaviour I want, and it is the same as writing the line N times. I will reword that comment to talk about frames rather than lines, and note the repeated case.

Commands need a decision. Start, Quit and the clicks are actions, not held state, so running them on every repeated frame would be wrong. StartGame would be called again from inside LevelOne, except that the lookups would already be stale. I keep them where they are: looked up once, before the line's first frame, in the scene the previous frame left loaded, and run once. The comment above the lookups currently says "before the frame". I will change it to "before the line's first frame" and add that they act once however many frames the line plays.

Quitting also needs care. Today, if Quit on the menu sets `Application.isQuitting` right away, the line still runs its one `Engine.Frame()` and prints before the outer `while` notices. I keep that exactly: the first frame of a line always runs. From the second frame on, the loop breaks as soon as `Application.isQuitting` is set, so "Quit *50" does not play fifty frames of a game that is closing. The final message still comes from the existing check after the outer loop.

Parsing goes into a small helper, `RepeatCount`, next to the other static helpers. It returns 1 unless some word is longer than one character, starts with '*', and has a tail that `int.TryParse` reads as a number above zero. If several words qualify, the last one wins. "*0", "*-3", "*x" and a lone "*" all fall back to one frame. That is what such a line does today, because none of them is a key. I will not treat "*0" as "play nothing". A line that prints nothing would make the output harder to line up with the input, and nobody needs it. I also add no upper bound; a huge count simply runs long, which is the user's choice.

The status line has to be printed after every repeated frame, not once per line. I move the manager and monster lookups and the `Console.WriteLine` into a `PrintState` method, unchanged in content and order. The loop then calls `Engine.Frame()` and `PrintState()` together. The lookups must stay inside, after each frame. A frame can change the scene: a kill reaching `target` probably loads "Open" through `gotoS`. The next printed line must show the new scene and drop score and life when their objects are gone, just as separate lines would.

With N at 1 the new loop runs one frame and one print, after the same command handling, so every existing input produces identical output. The setup call in `Main` and the end message are untouched. `RegisterScenes` keeps its name and body, so the tests that call it are unaffected.

Here is one more example with values. In LevelOne, "Space *10" with the player resting on the ground presses Space on the first frame, probably applying the 500 upward force once. It then holds Space for nine more frames and prints ten positions of PlayerPrefab tracing the arc, along with its ShootPoint and GroundCheck children. Today the same input is a single frame and a single position.

A test should pin down four things. First, "RightArrow *3" prints exactly three status lines whose positions match three plain "RightArrow" lines. Second, "*0" and "*abc" print one line each. Third, "Start *2" starts the game only once, with the second line showing LevelOne. Fourth, "Quit *5" on the menu prints one line and then "The game quit".

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scenes Open, LevelOne and GameOver in code, as their scene
-// files would hold them, then plays one frame for each line of standard input.
+// files would hold them, then plays the frames each line of standard input asks for: one, or as
+// many as a word such as "*20" on the line names, printing the state after every frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -80,6 +81,17 @@
         return prefab;
     }
 
+    // The repeat word is a star followed by a whole number from 1 up. Without one, or with one
+    // that does not parse or is not above zero, the line plays once as before; the last such
+    // word wins.
+    static int RepeatCount(string[] words)
+    {
+        var count = 1;
+        foreach (var word in words)
+            if (word.Length > 1 && word[0] == '*' && int.TryParse(word.Substring(1), out var n) && n > 0) count = n;
+        return count;
+    }
+
     public static void Main()
     {
         RegisterScenes();
@@ -91,29 +103,44 @@
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Each line holds the keys for one frame: a key missing from the next line is
-            // released, and a key kept on consecutive lines counts as pressed only on the first.
+            // A word "*" with a whole number from 1 up plays the line for that many frames, the
+            // keys held through all of them; without one the line plays a single frame.
+            var frames = RepeatCount(words);
+            // Each line holds the keys for its frames: a key missing from the next line is
+            // released, and a key kept on consecutive frames counts as pressed only on the first,
+            // so a repeated line presses its keys once and then holds them.
             // Enum.IsDefined drops numeric words such as "7", which TryParse accepts.
             Input.held.Clear();
             foreach (var word in words)
                 if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)) Input.held.Add(key);
-            // These are looked up before the frame, in the scene the previous frame left loaded;
-            // in any other scene they are null and the commands do nothing.
+            // These are looked up before the line's first frame, in the scene the previous frame
+            // left loaded; in any other scene they are null and the commands do nothing. They act
+            // once, however many frames the line plays.
             var menu = GameObject.Find("Menu")?.GetComponent<GameScript>();
             var exit = GameObject.Find("Exit")?.GetComponent<Quit.ExitClickHandler>();
             if (words.Contains("Start")) menu?.StartGame();
             if (words.Contains("Quit")) menu?.QuitGame();
             if (words.Contains("Click")) exit?.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left });
             if (words.Contains("RightClick")) exit?.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
-            Engine.Frame();
-
-            var manager = GameObject.Find("GameManager")?.GetComponent<GameManager>();
-            var monster = GameObject.Find("Monster")?.GetComponent<Monster>();
-            // The score and life appear only while their objects exist; each object follows with
-            // its world position rounded to two decimals.
-            Console.WriteLine(SceneManager.loaded + (manager == null ? "" : " score " + manager.score) + (monster == null ? "" : " life " + monster.life)
-                + string.Concat(Engine.objects.Select(o => $" {o.name}({o.transform.position.x:0.##},{o.transform.position.y:0.##})")));
+            // The first frame runs even when a command above asked the game to quit, as it always
+            // has; the later ones stop once the game is quitting.
+            for (var frame = 0; frame < frames; frame++)
+            {
+                if (frame > 0 && Application.isQuitting) break;
+                Engine.Frame();
+                PrintState();
+            }
         }
         Console.WriteLine(Application.isQuitting ? "The game quit" : "End of input");
     }
+
+    // Prints the state after one frame. The score and life appear only while their objects
+    // exist; each object follows with its world position rounded to two decimals.
+    static void PrintState()
+    {
+        var manager = GameObject.Find("GameManager")?.GetComponent<GameManager>();
+        var monster = GameObject.Find("Monster")?.GetComponent<Monster>();
+        Console.WriteLine(SceneManager.loaded + (manager == null ? "" : " score " + manager.score) + (monster == null ? "" : " life " + monster.life)
+            + string.Concat(Engine.objects.Select(o => $" {o.name}({o.transform.position.x:0.##},{o.transform.position.y:0.##})")));
+    }
 }
